The file browser in the network dialog gets hard to use once the listing is long. The columns are marked sortable, but nothing reorders the rows when a header is clicked. There is also no way to narrow the list by name, so picking a few scans out of many means scrolling through everything. Clicking a header should sort the rows by that column, and a second click should reverse the order. The header should show which way the rows are sorted. A text field should narrow the rows to names containing the typed words, ignoring case, and show how many rows are visible out of the total. Rows that stay visible should stay selected while the filter changes.

Today getBrarelinList clears brarelin_items and reads the listing as a comma-separated string of name, date and size triples. It appends one BrarelinItem for every triple whose name passes isVPC. The grid is bound straight to that ObservableCollection, so the rows appear in whatever order the listing returns. Each of the three columns is created with Sortable = true. As far as I know of Eto, that flag only permits a header click. It does not reorder a plain ObservableCollection. The grid raises ColumnHeaderClick and expects the owner to sort the data, and nothing in SetupListeners subscribes to that event. So the headers look clickable and probably do nothing.

The second gap is narrowing the list. brarelinURLBox is the only text input, and it feeds a free URL into getSelectedBrarelinClouds. Nothing filters the grid. With many files the user has to scroll and ctrl-click.

The grid already reads brarelin_items live, and getBrarelinList already clears and refills that same instance. Because of that, I can keep it as the single thing the grid sees. I will add a second, unbound list, brarelin_all_items, which holds the full listing in listing order. getBrarelinList will fill that list instead of the bound one. It then calls one routine, applyFilterAndSort, which rebuilds brarelin_items from the full list by filtering first and then sorting. Both the filter box and the header clicks go through that same routine. The filter always runs over the last listing and does not fetch a new one, and the sort always runs on top of the current filter.

Eto's own filtering collection wrapper was the other option, and the code hints at it because Sortable is already set. I prefer the explicit rebuild. The OK handler walks brarelin_grid.SelectedItems and casts each entry to BrarelinItem. A plain ObservableCollection of real BrarelinItem objects keeps that cast and the binding exactly as they are, and I avoid depending on how a wrapper reports selection. For the ordering I use LINQ OrderBy and OrderByDescending, which needs a new using System.Linq. Those methods are stable, so rows with equal keys keep their listing order. List.Sort would not give that guarantee. Name sorts with StringComparer.OrdinalIgnoreCase. Date and Size sort on their DateTime and long values, not on the converted display strings. Sorting the strings would put "2 KB" after "10 MB" alphabetically and would compare dates as text.

The sort state is a sortColumn reference plus a sortAscending flag. sortColumn starts as null, which means listing order, so the dialog opens exactly as it does today. I need to match a clicked column to its key. To do that, I grab the three columns by index right after they are added, at positions 0, 1 and 2. In the same step I store each column's HeaderText in a dictionary. The header handler works like this: a click on the current sort column flips the direction, and a click on any other column makes it the sort column, ascending. After either case, updateSortHeaders rewrites every header. The plain text comes from the dictionary, and the active column gets an up or down triangle appended. Because the base text is stored rather than read back, the triangle never accumulates, and the localized "name" header comes back unchanged when another column takes over.

The filter is a new TextBox with a "Filter" label, matching the existing plain "URL" label, and a count label. They sit centered above the scrollable grid, using the same StackLayout pattern as the URL row. matchesFilter splits the text on spaces and tabs, drops empty pieces, and requires every piece to occur in Name with OrdinalIgnoreCase. An empty or blank box therefore matches everything. "scan 2024" keeps "Scan_2024_a.vpc" and drops "scan_2023.vpc". I use ?? "" on the box text in case the toolkit returns null before anything is typed.

Selection needs care. Clearing brarelin_items on every keystroke would otherwise drop the user's ctrl-click picks. applyFilterAndSort first copies SelectedItems into a HashSet. BrarelinItem does not override equality, so the set compares by reference, which is exactly what I want. After refilling, the routine walks the new rows and calls SelectRow for each one that is still in the set. With AllowMultipleSelection on, SelectRow probably adds to the selection instead of replacing it, and that needs checking on each platform. A fresh listing makes new instances, so nothing carries over across a re-list, and that is correct. Rows hidden by the filter drop out of the selection. Since the OK handler reads only SelectedItems, a hidden row is never returned. The header comment will say this so nobody expects otherwise.

Ordering inside SetupUI matters. getBrarelinList runs at the very end of SetupUI, and it now ends in applyFilterAndSort, which reads nameColumn, dateColumn, sizeColumn and brarelin_grid. The column references are taken right after brarelinURLBox.Width is set, which is before that call, so they are never null at that point. The comparison sortColumn == nameColumn with a null sortColumn is simply false, so the rows keep listing order. The listeners are attached in SetupListeners, which runs after SetupUI, the same as the existing button handlers.

Take the listing "a.vpc,2020-01-02,1536,B.vpcx,2021-05-01,10". Today it gives two rows, a.vpc at "2 KB" and B.vpcx at "10 Bytes", in that order, and clicking Size changes nothing. With the new code, the first click on Size orders B.vpcx (10) before a.vpc (1536), and the header reads "Size ▲". A second click reverses the rows, and the header reads "Size ▼". Typing "b" in the filter leaves only B.vpcx, and the count label reads "1 / 2". If both rows were selected before typing, B.vpcx stays selected. Pressing OK then returns only B.vpcx, plus the URL item if the URL box is filled.

A listing made only of non-VPC names or of an empty string still produces no rows. The count label then reads "0 / 0". The existing comments about integer division and the empty split still hold, because the parsing loop itself is unchanged. Only the target of Add changes.

Several things must stay the same. BrarelinItem, getSelectedBrarelinClouds, the OK and abort handlers, the paste handler and the URL row are untouched. The caller still constructs the dialog with the manager, sets Size to 600 by 540 and loops over getSelectedBrarelinClouds exactly as before. The comment on brarelin_items must change, because getBrarelinList no longer refills it directly. The file header comment also needs the new flow.

A test should pin down several things. Listing order is kept until a header is clicked, and two clicks reverse the order. Size and Date sort by value and not by display text, and equal keys keep listing order. The filter is case-insensitive and requires all words. The count label reads visible over total. A selected row that stays visible survives a filter change, and a row filtered out is not in the OK result.

I also need to watch the layout. The tab control height stays at 450 and the grid at 348, with one more row above the grid. The grid is inside the scrollable region, so a tight fit should scroll rather than clip. That still needs checking by eye on each platform.

@@ -2,10 +2,13 @@
  * Shows a modal dialog that lists files from an external listing call in a grid, and lets the user
  * pick several of them or type or paste a URL. The constructor picks the list-file path for the
  * platform, then calls SetupUI, then SetupListeners. SetupUI builds the layout, binds the grid to
- * brarelin_items and fills it through getBrarelinList. SetupListeners needs AbortButton and
- * DefaultButton to exist, and they are created only in SetupUI. The OK handler copies the selected
- * rows into brarelinResults and sets okPressed. After the dialog closes, the caller reads the
- * outcome through getSelectedBrarelinClouds.
+ * brarelin_items and fills it through getBrarelinList. getBrarelinList keeps the whole listing in
+ * brarelin_all_items; applyFilterAndSort copies into brarelin_items only the rows whose names match
+ * the filter box, ordered by the column whose header was clicked last. SetupListeners needs
+ * AbortButton and DefaultButton to exist, and they are created only in SetupUI. The OK handler
+ * copies the selected rows into brarelinResults and sets okPressed, so rows hidden by the filter
+ * are never returned. After the dialog closes, the caller reads the outcome through
+ * getSelectedBrarelinClouds.
  */
 using Eto.Forms;
 using Eto.Drawing;
@@ -16,6 +19,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Resources;
 
 namespace AllaRo.ui
@@ -57,14 +61,37 @@
         /// </summary>
         private bool okPressed = false;
         /// <summary>
-        /// The grid's DataStore; getBrarelinList clears and refills this same instance, and the
-        /// grid follows its change notifications.
+        /// The grid's DataStore. It holds only the rows that pass the name filter, in the chosen
+        /// sort order; applyFilterAndSort clears and refills this same instance, and the grid
+        /// follows its change notifications.
         /// </summary>
         private ObservableCollection<BrarelinItem> brarelin_items = new ObservableCollection<BrarelinItem>();
+        /// <summary>
+        /// Every VPC file from the last listing, in listing order, before any filter or sort.
+        /// </summary>
+        private List<BrarelinItem> brarelin_all_items = new List<BrarelinItem>();
         private TextBox brarelinURLBox = new TextBox();
         private Button pasteButton = MainETO.CreateButton();
 
         private Label brarelinLabel = new Label() { Text = "URL" };
+        private Label filterLabel = new Label() { Text = "Filter" };
+        private TextBox brarelinFilterBox = new TextBox();
+        /// <summary>
+        /// Shows how many rows pass the filter out of the whole listing, for example "3 / 10".
+        /// </summary>
+        private Label brarelinCountLabel = new Label();
+        private GridColumn nameColumn;
+        private GridColumn dateColumn;
+        private GridColumn sizeColumn;
+        /// <summary>
+        /// Header texts without the sort indicator, so the indicator can move between columns.
+        /// </summary>
+        private Dictionary<GridColumn, String> columnHeaders = new Dictionary<GridColumn, String>();
+        /// <summary>
+        /// The column the rows are ordered by; null keeps the order of the listing.
+        /// </summary>
+        private GridColumn sortColumn = null;
+        private bool sortAscending = true;
 
 
         public ServerETO(PluginManagerInterface plugin)
@@ -224,6 +251,20 @@
             });
 
             brarelinURLBox.Width = 300;
+            brarelinFilterBox.Width = 300;
+            filterLabel.Height = MainETO.ICON_SIZE;
+            brarelinFilterBox.Height = MainETO.ICON_SIZE;
+            brarelinCountLabel.Height = MainETO.ICON_SIZE;
+
+            // Kept so header clicks can be matched to a column and the plain header text can be
+            // restored when the sort indicator moves to another column.
+            nameColumn = brarelin_grid.Columns[0];
+            dateColumn = brarelin_grid.Columns[1];
+            sizeColumn = brarelin_grid.Columns[2];
+            foreach (GridColumn column in brarelin_grid.Columns)
+            {
+                columnHeaders[column] = column.HeaderText;
+            }
 
             pasteButton.Image = MainETO.SVGtoBitmap("clipboard.svg", 1,0.6f,0);
 
@@ -232,6 +273,19 @@
 
 
 
+
+            // The filter row sits above the grid and narrows it by name as the user types.
+            StackLayout filter_row = new StackLayout();
+            filter_row.Orientation = Orientation.Horizontal;
+            filter_row.VerticalContentAlignment = VerticalAlignment.Center;
+            filter_row.Spacing = 2;
+
+            filter_row.Items.Add(new StackLayoutItem(filterLabel, false));
+            filter_row.Items.Add(new StackLayoutItem(brarelinFilterBox, false));
+            filter_row.Items.Add(new StackLayoutItem(brarelinCountLabel, false));
+            brarelin_page_layout.BeginCentered();
+            brarelin_page_layout.AddRow(filter_row);
+            brarelin_page_layout.EndCentered();
 
             brarelin_page_layout.BeginVertical();
             // The grid is wrapped in a scrollable region so a long listing does not stretch the
@@ -319,6 +373,29 @@
                 this.Close();
             };
 
+            // Every keystroke re-runs the filter over the last listing; no new listing is fetched.
+            brarelinFilterBox.TextChanged += (b, c) =>
+            {
+                applyFilterAndSort();
+            };
+
+            // A click on the sorted column reverses its direction; a click on another column sorts
+            // by that column ascending.
+            brarelin_grid.ColumnHeaderClick += (b, c) =>
+            {
+                if (c.Column == sortColumn)
+                {
+                    sortAscending = !sortAscending;
+                }
+                else
+                {
+                    sortColumn = c.Column;
+                    sortAscending = true;
+                }
+                updateSortHeaders();
+                applyFilterAndSort();
+            };
+
             pasteButton.Click += (b, c) =>
             {
                 // When the clipboard holds no text, the URL box is left unchanged.
@@ -339,11 +416,82 @@
         {
             return fileName.ToLower().EndsWith(".vpc") || fileName.ToLower().EndsWith(".vpcx") || fileName.ToLower().EndsWith(".vpcr");
         }
+        /// <summary>
+        /// True when every space-separated word of the filter box occurs in the item name,
+        /// ignoring case. A blank filter matches every item; "scan 2024" keeps "Scan_2024_a.vpc"
+        /// and drops "scan_2023.vpc".
+        /// </summary>
+        private bool matchesFilter(BrarelinItem item)
+        {
+            String filter = brarelinFilterBox.Text ?? "";
+            String[] terms = filter.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (String term in terms)
+            {
+                if (item.Name.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Rebuilds brarelin_items from brarelin_all_items: filters by name, then orders by the
+        /// sort column. The ordering is stable, so rows with equal keys keep listing order. Date
+        /// and Size order by value, not by their display text. Selected rows that still pass the
+        /// filter stay selected; rows filtered out leave the selection.
+        /// </summary>
+        private void applyFilterAndSort()
+        {
+            HashSet<BrarelinItem> selected = new HashSet<BrarelinItem>(brarelin_grid.SelectedItems.Cast<BrarelinItem>());
+            IEnumerable<BrarelinItem> shown = brarelin_all_items.Where(matchesFilter);
+            if (sortColumn == nameColumn)
+            {
+                shown = sortAscending
+                    ? shown.OrderBy(c => c.Name, StringComparer.OrdinalIgnoreCase)
+                    : shown.OrderByDescending(c => c.Name, StringComparer.OrdinalIgnoreCase);
+            }
+            else if (sortColumn == dateColumn)
+            {
+                shown = sortAscending ? shown.OrderBy(c => c.Date) : shown.OrderByDescending(c => c.Date);
+            }
+            else if (sortColumn == sizeColumn)
+            {
+                shown = sortAscending ? shown.OrderBy(c => c.Size) : shown.OrderByDescending(c => c.Size);
+            }
+            List<BrarelinItem> rows = shown.ToList();
+
+            brarelin_items.Clear();
+            foreach (BrarelinItem row in rows)
+            {
+                brarelin_items.Add(row);
+            }
+            for (int i = 0; i < brarelin_items.Count; i++)
+            {
+                if (selected.Contains(brarelin_items[i]))
+                {
+                    brarelin_grid.SelectRow(i);
+                }
+            }
+            brarelinCountLabel.Text = brarelin_items.Count + " / " + brarelin_all_items.Count;
+        }
+        /// <summary>
+        /// Restores every header to its plain text and marks the sort column with an up triangle
+        /// when ascending or a down triangle when descending.
+        /// </summary>
+        private void updateSortHeaders()
+        {
+            foreach (KeyValuePair<GridColumn, String> header in columnHeaders)
+            {
+                header.Key.HeaderText = header.Key == sortColumn
+                    ? header.Value + (sortAscending ? " \u25B2" : " \u25BC")
+                    : header.Value;
+            }
+        }
         private void getBrarelinList()
         {
           
 
-            brarelin_items.Clear();
+            brarelin_all_items.Clear();
             // The listing arrives as one comma-separated string of name, date and size triples.
             String result = SDKUtils.GetStringFromPtr(XStreamEngine.listBrarelinFiles());
             String[] results = result.Split(new char[] { ',' });
@@ -359,9 +507,11 @@
                         Size = Int64.Parse(results[(i * 3) + 2]),
                         Date = DateTime.Parse(results[(i * 3) + 1])
                     };
-                    brarelin_items.Add(item);
-                }
-            }
+                    brarelin_all_items.Add(item);
+                }
+            }
+            // The grid shows the new listing through the current filter and sort order.
+            applyFilterAndSort();
         }
     }
 }
